The editable bases can be filled from a DTO that carries no id, but they cannot be copied back to one. Every write path demands an id, so a derived class has to map the stamp and dates by hand and repeat the universal-time conversion. A DTO with an update time but no creation time has no path in either direction.

Derived classes should be able to read and write both shapes as easily as the full ones. Values a DTO does not carry must stay untouched on the object, and existing mappings must give the same results.

The three bases exist to move an id, a concurrency stamp and two dates between a business object and its DTOs. Their usefulness depends on covering the DTO shapes that derived classes meet. When I compare the read side with the write side, the coverage does not match. FromDateCreatedConcurrencyStampDto is there expressly for DTOs that carry no id, and FromDateCreatedDateUpdatedConcurrencyStampDto does the same job one level up. Neither has a counterpart going the other way.

The cause is how the write side is built. ToIdConcurrencyStampDto calls ToIdDto and then assigns the stamp inline. ToIdDateCreatedConcurrencyStampDto calls that method and then converts the creation time inline, and the top base does the same with the update time. Each assignment therefore lives inside a method whose constraint includes ISetId. Without an id on the DTO there is nothing a derived class can call, even though the line it needs is right there.

The second gap concerns the update time. On the read side its conversion sits inside FromDateCreatedDateUpdatedDto, which is constrained to both IHasDateCreated and IHasDateUpdated and calls FromDateCreatedDto first. On the write side it sits behind ISetId, ISetDateCreated and ISetConcurrencyStamp. A DTO that describes only an update, with a fresh stamp and a fresh update time, fits neither. That is a natural shape for the answer to a save, since the creation time does not move at that point.

Take a DTO that implements only ISetDateCreated and ISetConcurrencyStamp, and an object whose stamp is the bytes 0, 0, 0, 7 and whose DateCreated is 14:30 local time at two hours ahead of universal time. Today a call to ToIdDateCreatedConcurrencyStampDto does not compile, because the DTO does not satisfy ISetId. The derived class must assign the stamp and convert the date itself. With the new ToDateCreatedConcurrencyStampDto the same DTO receives those four bytes and a creation time of 12:30 universal, through the same conversion the full mapping uses.

Now take a DTO with IHasDateUpdated and IHasConcurrencyStamp only, arriving for an object created on 1 March and updated on 5 March. Under the present constraints it cannot go through FromDateCreatedDateUpdatedDto at all. The tempting workaround is to give the DTO a creation time it leaves null, but then FromDateCreatedDto runs on that null and probably wipes the 1 March value. With FromDateUpdatedConcurrencyStampDto only the stamp and DateUpdated are assigned, so DateCreated still reads 1 March afterwards.

One alternative is to loosen the constraints on the existing methods and test at run time whether the DTO implements each interface. I reject that. The constraints are what tell a derived class at compile time that its DTO really supplies what the method name promises, and a run-time check would turn a forgotten interface into a silently skipped value. For a concurrency stamp that would be an especially poor trade.

The design already in the file points to a better answer: small steps that map one thing, and richer methods that chain them. So I give each inline assignment its own step. ToConcurrencyStampDto writes the stamp, ToDateCreatedDto writes the creation time, and ToDateUpdatedDto and FromDateUpdatedDto handle the update time. The combinations then become two-line methods whose constraints are exactly the sum of their steps, and every name follows the pattern already in use.

The existing full methods must go through the new steps too, otherwise the universal-time conversion would be written out twice per date and could drift apart. For ToIdConcurrencyStampDto this means ToIdDto followed by ToConcurrencyStampDto. The order of assignments stays as it is now: id, stamp, creation time, update time. Signatures and constraints of the existing methods do not change, so current calls keep compiling and the DTO ends up with the same values.

On form, I make ToConcurrencyStampDto take ISetConcurrencyStamp directly rather than a type parameter, since it needs a single interface and a constrained D converts to it implicitly. The date steps stay generic, like FromDateCreatedDateUpdatedDto beside them. For DTO classes both forms write to the same instance the caller passed.

On the top base I want five further write methods and three further read methods. They cover update time alone, update time with stamp, and update time with id and stamp in both directions, plus the id-less writes that include both dates. The variant with an id matters on the write side, because an update request probably has to say which record it means and which stamp it was based on, while having no reason to send the creation time.

Null dates need no special handling. The new steps use the same ToNullableLocalTime and ToNullableUniversalTime calls on the same nullable properties, so whatever those do with a null today they do in the new paths as well. The distinction that does matter is between a DTO that carries a null date and one that carries no such date. The first overwrites the property, the second leaves it alone. I put that on the DateCreated and DateUpdated summaries, because it is the rule that decides which method a derived class should pick.

Some comments stop being accurate and have to move with the code. The stamp summary says ToIdConcurrencyStampDto writes the value back, which is now done by the step it calls. The comment about converting the creation time belongs on ToDateCreatedDto once the conversion lives there. The opening description should mention the partial DTO shapes, and its remark that a top-level call also maps id and stamp no longer holds for every method, so I reword it around chaining.

There is one compatibility point to check. A derived class may already have a helper of its own with one of these names, written to fill the very gap I describe. It would still compile, with a warning that it hides an inherited member, and its own calls would normally still bind to its own method. Since all the new members are protected, nothing outside the inheritance tree is affected.

Tests should use a small concrete subclass that exposes the protected methods. One should write to an id-less DTO and compare stamp and dates with those from the full mapping of the same object. Another should load an object fully, apply an update-only DTO, and assert that the id and DateCreated are unchanged while the stamp and DateUpdated are new. A third should write the id, stamp and update time and read them back into a second object, expecting equal values. The full round trip belongs there too, since its inner calls are rearranged and its results must not be.

@@ -1,9 +1,10 @@
 /*
  * Three layered editable bases sit on the id base, adding in turn a concurrency stamp, a creation
- * time and an update time. Each has methods to fill them from a DTO and copy them back. Every
- * richer method chains to simpler ones, so a top-level call also maps id and stamp. Dates become
- * local time when read and universal time when written, and display properties format them as
- * text.
+ * time and an update time. Each has methods to fill them from a DTO and copy them back, also for
+ * DTOs that carry no id and, on the last base, for DTOs with an update time but no creation time.
+ * Every richer method chains to simpler ones, so the stamp and each date are mapped in one place
+ * per direction. Dates become local time when read and universal time when written, and display
+ * properties format them as text.
  */
 #region Using
 using System;
@@ -19,7 +20,8 @@
 		public static readonly PropertyInfo<byte[]> ConcurrencyStampProperty =
 			RegisterProperty<byte[]>(p => p.ConcurrencyStamp);
 		/// <summary>
-		/// The stamp is taken from a DTO and written back unchanged by ToIdConcurrencyStampDto.
+		/// The stamp is taken from a DTO and written back unchanged by ToConcurrencyStampDto, which
+		/// every richer method that writes a stamp goes through.
 		/// </summary>
 		public byte[] ConcurrencyStamp { get => GetProperty(ConcurrencyStampProperty); protected set => SetProperty(ConcurrencyStampProperty, value); }
 
@@ -44,6 +46,11 @@
 			where D : ISetId, ISetConcurrencyStamp
 		{
 			ToIdDto(dto);
+			ToConcurrencyStampDto(dto);
+		}
+
+		protected void ToConcurrencyStampDto(ISetConcurrencyStamp dto)
+		{
 			dto.ConcurrencyStamp = ConcurrencyStamp;
 		}
 
@@ -60,6 +67,7 @@
 			RegisterProperty<DateTime?>(p => p.DateCreated, StringsBiz.DateCreated);
 		/// <summary>
 		/// Nullable, so a missing DTO date stays null and DateCreatedDisplay shows an empty string.
+		/// Loading a DTO type that has no creation time at all leaves the value as it is.
 		/// </summary>
 		public DateTime? DateCreated { get => GetProperty(DateCreatedProperty); protected set => SetProperty(DateCreatedProperty, value); }
 
@@ -86,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Same as the method above but without the id, for DTOs that carry no id.
+		/// Same as the method above but without the id, for DTOs that carry no id. The way back is
+		/// ToDateCreatedConcurrencyStampDto.
 		/// </summary>
 		protected void FromDateCreatedConcurrencyStampDto<D>(D dto)
 			where D : IHasDateCreated, IHasConcurrencyStamp
@@ -105,8 +114,23 @@
 			where D : ISetId, ISetDateCreated, ISetConcurrencyStamp
 		{
 			ToIdConcurrencyStampDto(dto);
-			// Id and stamp are written first, then the creation time is converted to universal
-			// time, the reverse of FromDateCreatedDto.
+			ToDateCreatedDto(dto);
+		}
+
+		/// <summary>
+		/// Same as the method above but without the id, for DTOs that carry no id.
+		/// </summary>
+		protected void ToDateCreatedConcurrencyStampDto<D>(D dto)
+			where D : ISetDateCreated, ISetConcurrencyStamp
+		{
+			ToConcurrencyStampDto(dto);
+			ToDateCreatedDto(dto);
+		}
+
+		protected void ToDateCreatedDto<D>(D dto)
+			where D : ISetDateCreated
+		{
+			// Converted to universal time, the reverse of FromDateCreatedDto.
 			dto.DateCreated = DateCreated.ToNullableUniversalTime();
 		}
 
@@ -121,6 +145,9 @@
 	{
 		public static readonly PropertyInfo<DateTime?> DateUpdatedProperty =
 			RegisterProperty<DateTime?>(p => p.DateUpdated, StringsBiz.DateUpdated);
+		/// <summary>
+		/// Can be loaded and written without DateCreated, for DTOs that only describe an update.
+		/// </summary>
 		public DateTime? DateUpdated { get => GetProperty(DateUpdatedProperty); protected set => SetProperty(DateUpdatedProperty, value); }
 
 		public static readonly PropertyInfo<string> DateUpdatedDisplayProperty =
@@ -145,6 +172,16 @@
 			FromDateCreatedDateUpdatedDto(dto);
 		}
 
+		/// <summary>
+		/// For DTOs that carry no creation time; DateCreated keeps its value.
+		/// </summary>
+		protected void FromIdDateUpdatedConcurrencyStampDto<D>(D dto)
+			where D : IHasId, IHasDateUpdated, IHasConcurrencyStamp
+		{
+			FromIdConcurrencyStampDto(dto);
+			FromDateUpdatedDto(dto);
+		}
+
 		protected void FromDateCreatedDateUpdatedConcurrencyStampDto<D>(D dto)
 			where D : IHasDateCreated, IHasDateUpdated, IHasConcurrencyStamp
 		{
@@ -156,6 +193,22 @@
 			where D : IHasDateCreated, IHasDateUpdated
 		{
 			FromDateCreatedDto(dto);
+			FromDateUpdatedDto(dto);
+		}
+
+		/// <summary>
+		/// Loads only the stamp and the update time; the id and DateCreated keep their values.
+		/// </summary>
+		protected void FromDateUpdatedConcurrencyStampDto<D>(D dto)
+			where D : IHasDateUpdated, IHasConcurrencyStamp
+		{
+			FromConcurrencyStampDto(dto);
+			FromDateUpdatedDto(dto);
+		}
+
+		protected void FromDateUpdatedDto<D>(D dto)
+			where D : IHasDateUpdated
+		{
 			DateUpdated = dto.DateUpdated.ToNullableLocalTime();
 		}
 
@@ -163,8 +216,42 @@
 			where D : ISetId, ISetDateCreated, ISetDateUpdated, ISetConcurrencyStamp
 		{
 			ToIdDateCreatedConcurrencyStampDto(dto);
-			// The parent writes id, stamp and creation time first; the update time is added last,
-			// also as universal time.
+			// The parent writes id, stamp and creation time first; the update time is added last.
+			ToDateUpdatedDto(dto);
+		}
+
+		protected void ToIdDateUpdatedConcurrencyStampDto<D>(D dto)
+			where D : ISetId, ISetDateUpdated, ISetConcurrencyStamp
+		{
+			ToIdConcurrencyStampDto(dto);
+			ToDateUpdatedDto(dto);
+		}
+
+		protected void ToDateCreatedDateUpdatedConcurrencyStampDto<D>(D dto)
+			where D : ISetDateCreated, ISetDateUpdated, ISetConcurrencyStamp
+		{
+			ToConcurrencyStampDto(dto);
+			ToDateCreatedDateUpdatedDto(dto);
+		}
+
+		protected void ToDateUpdatedConcurrencyStampDto<D>(D dto)
+			where D : ISetDateUpdated, ISetConcurrencyStamp
+		{
+			ToConcurrencyStampDto(dto);
+			ToDateUpdatedDto(dto);
+		}
+
+		protected void ToDateCreatedDateUpdatedDto<D>(D dto)
+			where D : ISetDateCreated, ISetDateUpdated
+		{
+			ToDateCreatedDto(dto);
+			ToDateUpdatedDto(dto);
+		}
+
+		protected void ToDateUpdatedDto<D>(D dto)
+			where D : ISetDateUpdated
+		{
+			// Converted to universal time, the reverse of FromDateUpdatedDto.
 			dto.DateUpdated = DateUpdated.ToNullableUniversalTime();
 		}
 
